The main panel keeps track of whether the car's drag hint (the shadow) is showing and clears that state on the first drag. Nothing outside the panel can learn when this happens, and nothing can bring the hint back. Callers that drive the hint visuals need to be told when its visibility changes, and need a way to show it again, for example when the player returns to the menu.

Right now `isShadowShown` starts as true. In `handleOnDrag` it is set to false the first time `onCarDrag` fires. The flag is protected and is read only to guard its own write, so the "player has dragged the car" state goes nowhere. Code that owns the hint visuals cannot react to it. The page action that subscribes to `onCarDrag` would have to track its own first-drag flag, and that copy could drift from the panel's. Once the flag is false, nothing sets it back to true, so the hint cannot be re-armed.

I want the panel to stay the single owner of this state. It should publish changes through a callback of the same shape as the existing `onCarDrag` / `onCarEndDrag` / `onCarTapped` delegates. I'll add a public `System.Action<bool>` that fires with the new visibility, a read-only property for the current value, and a public method to show the hint again. All writes go through one protected setter that returns early when the value does not change. That makes the callback fire on real transitions only, not on every drag frame. Firing on every drag, or adding a separate "first drag" event, would force callers to de-duplicate or would leave the re-show path without a notification. One bool-carrying callback covers both directions.

In `handleOnDrag`, the guarded assignment becomes a call to the setter. It comes after the `onCarDrag` invocation, as the assignment does today, so subscribers still see the drag before the visibility change. The default stays `true` and the field keeps its name, so subclasses that read `isShadowShown` behave as before. Existing callers only use `onCarDrag`, `onCarEndDrag`, `onCarTapped`, `SetPromotionImg`, `SetDailyBonusVisible` and `SetAnimations`, and none of those change. I'm not resetting the hint automatically in `OnEnable`. Whether the hint returns when the panel re-enters is a game decision, so the caller makes it through the public method.

Example: on the first drag with a delta of (10, 0), the current code calls `onCarDrag((10, 0))` and then silently flips the flag to false. With the change, `onCarDrag((10, 0))` runs, then the visibility callback receives `false`. A second drag of (5, 0) calls only `onCarDrag((5, 0))` in both versions, because the setter sees no change. Calling the show method while the flag is already true does nothing. After a drag, it flips the flag back to true and fires the callback with `true`.

A test should pin down three things. The callback fires exactly once across several drags. It does not fire when showing an already-shown hint. The order is drag callback first, then visibility callback. A null subscriber must not throw, so the setter uses the same null check as the other handlers.

@@ -32,6 +32,12 @@
     public System.Action<Vector2> onCarDrag;
     public System.Action<Vector2> onCarEndDrag;
     public System.Action onCarTapped;
+    public System.Action<bool> onShadowVisibilityChanged;
+
+    public bool IsShadowShown
+    {
+        get { return isShadowShown; }
+    }
 
     public void SetPromotionImg(Sprite sp)
     {
@@ -114,8 +120,26 @@
             onCarDrag(_drag);
         }
 
-        if(isShadowShown)
-            isShadowShown = false;
+        SetShadowShown(false);
+    }
+
+    public void ShowShadow()
+    {
+        SetShadowShown(true);
+    }
+
+    protected void SetShadowShown(bool _isShown)
+    {
+        // Only real transitions are reported, so repeated drags do not spam subscribers.
+        if(isShadowShown == _isShown)
+            return;
+
+        isShadowShown = _isShown;
+
+        if(onShadowVisibilityChanged != null)
+        {
+            onShadowVisibilityChanged(isShadowShown);
+        }
     }
 
     protected void handleOnEndDrag(PointerEventData _eventData, Vector2 _drag)
